A student record holds everything needed to narrow a class roster, but it offers no way to ask whether a student belongs in the narrowed list. Each screen has to compare the fields itself, remembering that the stage ID is text while grade and class IDs are numbers, and that a true Status means hidden. We want one consistent answer for any mix of keyword (student number, name, alias or initials, ignoring case), stage, grade and class. Criteria left out should not restrict anything, and hidden students should stay out unless asked for. The serialized record must not change shape.

Student is a plain record today: every member around the places I care about is an auto-property with a getter and a setter, and nothing on the type answers a question about the data. The class comment warns that StageId is a string while GradeId and ClassId are ints and that they need different handling when compared. It also has to spell out that a true Status marks a hidden student. Those are two rules every consumer must remember, and the type enforces neither of them.

The need is real because ClassWithStudent exposes its Students as an IEnumerable of Student, so narrowing a roster is a natural thing to do with this type. Whoever does it writes a predicate by hand. The likely slips are easy to name: writing StageId.Equals(2), which compiles and is always false because a string never equals a boxed int, or keeping the records where Status is true because the name reads like "active". Searching by initials is a similar trap, since a plain equality test is case sensitive and only accepts the full value.

I want the answers to live on the record, next to the fields they read. The keyword check goes after Initial, the stage check after StageName, the grade and class check after ClassName, and a combined MatchesFilter closes the class. Small checks plus one combination means a screen that only has a stage picker can call IsInStage alone, while a full filter bar makes a single call. A separate filter object would also work, but it would put the StageId and Status rules somewhere other than the type whose comment explains them.

These have to be methods rather than get-only properties. The class comment calls this a record from the server, so it is probably read and written by a serializer, and the common .NET serializers would write a public computed property out as an extra field. Methods are ignored by them, so the stored and transmitted shape holds. The same concern rules out the tempting fix of turning StageId into an int: that would alter a public type callers use and might reject values the server sends.

For "no restriction" I use null on the numeric side, so IsInClass takes int? for both arguments. Zero would be a poor marker, because an int property that was never filled in is already 0, and a caller may want to find exactly those records. On the text side a null, empty or whitespace argument means no restriction, since that is what an empty search box or picker produces. Stage and keyword arguments are trimmed before use; the stored values are taken as they stand.

Take a visible student with FullName "Li Hua", Initial "LH", StageId "2", GradeId 7 and ClassId 12. Under the present lines a caller comparing Initial with "lh" by equality gets false, and StageId.Equals(2) is false as well. With the new members, MatchesKeyword("lh") finds the text at index 0 ignoring case and returns true, IsInStage(" 2 ") trims to "2" and returns true, and MatchesFilter("lh", "2", 7) returns true because classId stays null. MatchesFilter("lh", "2", 8) returns false on the grade.

Now take a student with Status true and a null StageId. A hand-written filter that reads Status as "enabled" keeps this record today, and nothing on the type stops it. MatchesFilter() returns false for it, and MatchesFilter(includeHidden: true) returns true. Adding stageId "2" to that second call gives false, because string.Equals accepts a null on the left and simply reports a mismatch. The text fields can be null in the same way, so the keyword helper tests for null before calling IndexOf; a missing alias counts as no match and does not throw.

Comparison rules deserve a deliberate choice. Keywords use OrdinalIgnoreCase, so results do not depend on the culture of the machine, which matters for Latin initials and makes no difference for Chinese names. Stage IDs use plain Ordinal because they are identifiers; "02" and "2" stay different, and I do not want to guess that they are equal. I use IndexOf with a comparison argument because the Contains overload that takes one is missing from older frameworks, and the target still has to be checked. StringComparison needs the System namespace, so that import comes along.

Tests should pin down each check alone and then the combination: blank and null criteria let everything through, a hidden record is excluded by default and included on request, a null StageId fails only when a stage is asked for, and GradeId 0 is matched by an explicit 0. One more test should serialize a Student and confirm that no new field appears. The class comment also needs to say that the checks exist and why they are methods, so that nobody later tidies them into properties.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Teaching.ApiHub.Model {
     /// <summary>
-    /// A student record from the server. StageId is a string while GradeId and ClassId are ints, so
-    /// they need different handling when compared. The comment says Status means hidden, so true
+    /// A student record from the server, with the checks that decide whether it belongs in a list
+    /// narrowed by keyword, stage, grade and class. The checks are methods and not properties, so
+    /// that serializers do not write them out as fields. StageId is a string while GradeId and
+    /// ClassId are ints, so they need different handling when compared; IsInStage and IsInClass
+    /// take care of that. The comment says Status means hidden, so true
     /// marks a hidden student. The record carries a phone number and an initial password, so a copy
     /// of it holds both.
     /// </summary>
@@ -39,6 +44,19 @@
         /// </summary>
         public string Initial { get; set; }
         /// <summary>
+        ///     学号、姓名、昵称或姓名首字母是否包含关键字（忽略大小写），关键字为空白时不限制
+        /// </summary>
+        public bool MatchesKeyword(string keyword) {
+            if (string.IsNullOrWhiteSpace(keyword)) {
+                return true;
+            }
+            var text = keyword.Trim();
+            return ContainsText(StudentNum, text)
+                || ContainsText(FullName, text)
+                || ContainsText(Alias, text)
+                || ContainsText(Initial, text);
+        }
+        /// <summary>
         ///     头像
         /// </summary>
         public string Face { get; set; }
@@ -50,6 +68,13 @@
         ///     学段名称
         /// </summary>
         public string StageName { get; set; }
+        /// <summary>
+        ///     是否属于指定学段，学段 ID 为空白时不限制
+        /// </summary>
+        public bool IsInStage(string stageId) {
+            return string.IsNullOrWhiteSpace(stageId)
+                || string.Equals(StageId, stageId.Trim(), StringComparison.Ordinal);
+        }
         /// <summary>
         ///     年级 ID
         /// </summary>
@@ -67,6 +92,13 @@
         /// </summary>
         public string ClassName { get; set; }
         /// <summary>
+        ///     是否属于指定年级和班级，参数为 null 时不限制（0 不代表不限制）
+        /// </summary>
+        public bool IsInClass(int? gradeId, int? classId) {
+            return (gradeId == null || GradeId == gradeId)
+                && (classId == null || ClassId == classId);
+        }
+        /// <summary>
         ///     学校名称
         /// </summary>
         public string SchoolName { get; set; }
@@ -82,5 +114,18 @@
         ///     是否通学生
         /// </summary>
         public bool DayStudent { get; set; }
+        /// <summary>
+        ///     是否符合全部筛选条件，未指定的条件不限制，默认排除隐藏的学生
+        /// </summary>
+        public bool MatchesFilter(string keyword = null, string stageId = null, int? gradeId = null,
+            int? classId = null, bool includeHidden = false) {
+            return (includeHidden || !Status)
+                && IsInStage(stageId)
+                && IsInClass(gradeId, classId)
+                && MatchesKeyword(keyword);
+        }
+        private static bool ContainsText(string source, string text) {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
